When setting up the user-defined fields of the substitute form fails, the form is still shown, but the resizer registered for its form type is never updated from the layout that was just loaded. The user then has a visible form whose resizing rests on whatever the resizer held before. In addition, if showing the form also fails, that second error replaces the one that explains the problem. The resizer should follow the loaded layout even when field setup fails, and the caller should always receive the first error. A successful load must behave as it does today.

InitializeForm does three things in sequence. It calls UDFInitializator.InitializeUserFields with a new substitute document, it calls UpdateFromOnLoad on the resizer of the item event for FormType, and it sets VisibleEx to true. The first two calls sit in a try block and the third sits in its finally block. The author clearly expects that the first two can fail, because the comment in the finally block says the form must become visible even then.

The gap lies in how the first two steps are tied together. Both are plain statements in one try block, so an exception from InitializeUserFields skips the resizer line entirely. The finally block then shows the form regardless. The result is a visible form, which the user can resize, paired with a resizer that was never told about the layout. Since the resizer is reached through the event registered for the form type, it probably still holds values from an earlier load, or its initial state if there was none.

The second weakness is in the finally block itself. In C#, an exception thrown from a finally block replaces the one already propagating. Field setup receives the form by ref, so after a failure the reference may point to a form that is no longer usable. Setting VisibleEx on it can then throw, and the caller gets that secondary error instead of the field setup error that caused it.

The rule I want is that once a step has failed, the remaining steps are still attempted, but only the first error leaves InitializeForm. A nested try/finally around the field setup, with the resizer update in the inner finally, would cover the first half of that rule. It would break the second half, because an exception from the resizer update would then replace the field setup error in exactly the way the VisibleEx assignment can today.

So I use catch blocks that do the remaining work and end with a bare throw, which rethrows the same exception object and keeps its type and message. The follow-up work inside those catch blocks goes through two small methods, UpdateResizerAfterFailure and ShowAfterFailure, which discard their own exceptions. Discarding is acceptable there only because an earlier error is already on its way to the caller. On the normal path nothing is discarded: UpdateResizer and the VisibleEx assignment are called directly, and their errors propagate.

Moving the field setup into InitializeSubstituteFields keeps InitializeForm readable, because otherwise it would need one try block inside another. The method has to take the form by ref. InitializeUserFields can hand back a different form reference, and both the resizer update and the final VisibleEx assignment must use that one, as they do now. I considered going back to the reference originally passed in when field setup fails, but the present code shows whatever the ref argument holds at that point, and I have no ground for preferring the older reference.

Take a load where InitializeUserFields throws an InvalidOperationException and the form reference remains usable. Under the present lines UpdateFromOnLoad is called zero times, VisibleEx becomes true, and the caller receives the InvalidOperationException. Under the new lines UpdateFromOnLoad is called once with the current form, VisibleEx becomes true, and the caller receives the same InvalidOperationException. The only difference is that the resizer now matches the form on screen.

Now take the same failure, but with the ref argument left at null. Today the finally block dereferences null, so the caller sees a NullReferenceException and the InvalidOperationException is lost. With the new code, whatever the resizer update or the VisibleEx assignment throws for a null form is discarded, and the InvalidOperationException arrives. No form can be shown in that case either way, but at least the error names the real cause.

If field setup succeeds and the resizer update throws, the outcome stays the same: the form is shown and the resizer error reaches the caller. That includes the case where the event for FormType is not an ApplicationItemEvent, so that the as cast yields null and the member access throws. I leave that expression exactly as it is, since changing the kind of error it raises is a separate matter. The one addition on this path is that a failing VisibleEx assignment no longer hides the resizer error.

One thing still has to be checked: whether UpdateFromOnLoad copes with a form on which only some of the user fields were added. It probably reads the items present at that moment, which is what is wanted, because those are the items the user sees. If it cannot cope and throws, the new code discards that exception and the situation is no worse than it is now.

Tests should pin down the order and the surviving exception. With a failing field setup, the resizer update must be attempted, the form must be shown, and the thrown object must be the field setup exception, also when the resizer update or the VisibleEx setter throws as well. With no failure, the order must stay fields, resizer, visibility. The description at the top of the source also needs to state the failure behaviour, because it currently describes only the successful sequence.

@@ -1,8 +1,10 @@
 /*
  * Sets up the substitute form when it loads. It adds user-defined fields taken from a substitute
  * document created through the UDO factory. It then updates the resizer of the item event
- * registered for this form type from the loaded layout, and finally shows the form. The nested
- * classes declare no members and only give named groupings under the form type.
+ * registered for this form type from the loaded layout, and finally shows the form. When one of
+ * these steps fails, the remaining ones are still attempted, and the first error is the one that
+ * reaches the caller. The nested classes declare no members and only give named groupings under
+ * the form type.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Events;
@@ -21,14 +23,47 @@
 
 		public override void InitializeForm(Form form) {
 			try {
-				// The form is passed by ref, so InitializeUserFields can hand back a different
-				// form reference, and the resizer update below uses that reference.
+				// The form is passed by ref, so the field setup can hand back a different form
+				// reference, and the steps below use that reference.
+				InitializeSubstituteFields(ref form);
+				UpdateResizer(form);
+			} catch {
+				// The form becomes visible even when field setup or the resizer update throws.
+				ShowAfterFailure(form);
+				throw;
+			}
+			form.VisibleEx = true;
+		}
+
+		private void InitializeSubstituteFields(ref Form form) {
+			try {
 				UDFInitializator.InitializeUserFields((ISubstitute)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Substitute), ref form);
-				(UIInitializator.ItemEventRegister.GetProperEvent(FormType) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
-			} finally {
-				// Set in finally so that the form becomes visible even when field setup or the
-				// resizer update throws.
+			} catch {
+				// The form is shown despite the error, so the resizer has to match its layout.
+				UpdateResizerAfterFailure(form);
+				throw;
+			}
+		}
+
+		private void UpdateResizer(Form form) {
+			(UIInitializator.ItemEventRegister.GetProperEvent(FormType) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
+		}
+
+		// Only for use while the error of an earlier step is being handled.
+		private void UpdateResizerAfterFailure(Form form) {
+			try {
+				UpdateResizer(form);
+			} catch {
+				// Dropped on purpose: the caller rethrows the earlier error, which is the cause.
+			}
+		}
+
+		// Only for use while the error of an earlier step is being handled.
+		private void ShowAfterFailure(Form form) {
+			try {
 				form.VisibleEx = true;
+			} catch {
+				// Dropped on purpose: the caller rethrows the earlier error, which is the cause.
 			}
 		}
 
